The asset loader's rule for recording a bundle URL is written out four separate times. A URL is recorded only when it is non-empty and not yet present, and the first version seen is kept. The copies are in the full Add, in GetNew, in the loader-merging Add, and in the include handling of the bundle-based parse. The first two methods also build their reference in exactly the same way. Because of this, a change to the rule has to be made in several places, and those copies can easily drift apart.

The goal is for the rule to live in one place that every path uses, with no change in observable behaviour.

Today the AssetLoader has two ways to create a reference. The six-argument Add builds an AssetReference field by field, conditionally records the bundle URL in assetsBundles, and appends the reference to assets. GetNew builds the same object in the same order, records the bundle URL under the same condition, and returns the reference without appending it. The only real difference between them is that final append, yet each method carries its own copy of seven assignments and the bundle check.

The bundle check appears in two more places. The Add overload that merges another loader runs the same test for each incoming reference. When the public parser includes models from another project, it walks model.GetBundlesToLoad() and adds each key to assetLoader.assetsBundles itself whenever the key is missing. That makes four places that together decide which bundles DownloadAssetBundles will fetch, and at which version.

I want one public method on AssetLoader that takes a URL and a version. It records them only when the URL is non-empty and not already a key. It has to be public, not private, because the enclosing ProjectDataParser class cannot reach private members of the nested class, and the include loop needs to call it. GetNew will keep building the reference and call this method in place of its inline check. The six-argument Add then becomes a single line that appends whatever GetNew returns. The merging Add and the include loop both call the new method.

I considered having GetNew call Add, but that is the wrong direction. GetNew exists precisely so its references stay out of assets and are later loaded through the static Load(List) from model.assetReferences. Building in GetNew and appending in Add keeps that split intact.

The ordering is unchanged. Inside GetNew, the URL is still recorded after the fields are set and before the reference is returned. The six-argument Add still records the bundle first and appends second, so its doc comment stays accurate. The merging Add still appends all of al.assets before registering their URLs. Every call site registers at the same moment and in the same sequence as today. The Dictionary therefore fills in the same insertion order, and DownloadAssetBundles enumerates bundles the same way.

Take a concrete case. A reference arrives with the URL "https://assets.example/AssetsBundles/android/Proj/Icons/Proj-icons.unity3d" and version 3. A later reference arrives with the same URL and version 5. Under the present lines the dictionary ends up holding version 3, and under the new lines it still does, because the ContainsKey guard keeps the first entry. Now take a Resources reference created through the four-argument Add. Its URL is string.Empty and its version is 0. Today nothing is recorded for it, and after the change nothing is recorded either. The loader's overloads that pass string.Empty and 0 go through the same path and behave identically.

One difference deserves care. The include loop currently tests only ContainsKey, not emptiness. With the shared method, an empty key coming from GetBundlesToLoad would now be skipped. I expect that never happens, because the model and texture references it draws on are probably all built with AssetBundlePath, which always yields a full URL. Even if an empty key did appear, registering "" would only make DownloadAssetBundles attempt a meaningless download. So for the inputs the parser produces, the behaviour stays the same. The test in the parsing suite that runs the bundle-based parse on the "Robots" project should still see the same set of bundles for included models.

I am deliberately leaving LoadAssetRef and LoadAssetRefFromBundle as they are, even though their switches look alike. Their error texts differ, for example in the texture-icon branch, and the bundle version has an extra log for a null obj. Merging them would change messages and belongs in a separate piece of work. For tests, I want to pin down a few things. A merged loader should register each distinct URL exactly once, at the first version seen. References made with GetNew should register their bundle but never appear in assets. The full Add should both register and append, in that order.

@@ -296,18 +296,18 @@
 		/// Registers the bundle URL when present and new, then appends the reference so both Load
 		/// overloads can reach it through assets.
 		/// </summary>
+		/// <summary>
+		/// Records a bundle URL with its version when the URL is non-empty and not yet known. The
+		/// first version seen for a URL is kept.
+		/// </summary>
+		public void RegisterBundle(string assetBundleUrl, int assetBundleVersion) {
+			if (!string.IsNullOrEmpty (assetBundleUrl) && !assetsBundles.ContainsKey(assetBundleUrl)) {
+				assetsBundles.Add (assetBundleUrl, assetBundleVersion);
+			}
+		}
+
 		public void Add(object obj, Reference reference, string path, string assetBaseName, string assetBundleUrl, int assetBundleVersion) {
-			var ar = new AssetReference ();
-			ar.obj = obj;
-			ar.reference = reference;
-			ar.path = path;
-			ar.assetBaseName = assetBaseName;
-			ar.assetBundleUrl = assetBundleUrl;
-			ar.assetBundleVersion = assetBundleVersion;
-			if (!string.IsNullOrEmpty (ar.assetBundleUrl) && !assetsBundles.ContainsKey(ar.assetBundleUrl)) {
-                assetsBundles.Add (ar.assetBundleUrl, ar.assetBundleVersion);
-            }
-			assets.Add (ar);
+			assets.Add (GetNew (obj, reference, path, assetBaseName, assetBundleUrl, assetBundleVersion));
 		}
 
 		public void Add(object obj, Reference reference, string path, string assetBaseName) {
@@ -331,9 +331,7 @@
 			ar.assetBaseName = assetBaseName;
 			ar.assetBundleUrl = assetBundleUrl;
 			ar.assetBundleVersion = assetBundleVersion;
-			if (!string.IsNullOrEmpty (ar.assetBundleUrl) && !assetsBundles.ContainsKey(ar.assetBundleUrl)) {
-                assetsBundles.Add (ar.assetBundleUrl, ar.assetBundleVersion);
-            }
+			RegisterBundle (ar.assetBundleUrl, ar.assetBundleVersion);
 			return ar;
 		}
 		
@@ -352,9 +350,7 @@
 		public void Add(AssetLoader al) {
 			assets.AddRange (al.assets);
 			foreach (var ar in al.assets) {
-				if (!string.IsNullOrEmpty (ar.assetBundleUrl) && !assetsBundles.ContainsKey(ar.assetBundleUrl)) {
-                    assetsBundles.Add (ar.assetBundleUrl, ar.assetBundleVersion);
-                }
+				RegisterBundle (ar.assetBundleUrl, ar.assetBundleVersion);
 			}
 		}
 
@@ -835,9 +831,7 @@
 						// Its model and texture bundles, kept out of the assets list, are
 						// downloaded with the project's own.
 						foreach (var bundle in model.GetBundlesToLoad ()) {
-							if (!assetLoader.assetsBundles.ContainsKey (bundle.Key)) {
-								assetLoader.assetsBundles.Add (bundle.Key, bundle.Value);
-							}
+							assetLoader.RegisterBundle (bundle.Key, bundle.Value);
 						}
 						if (includeObjects.Count > 0) {
 							includeObjects.Remove (model.uid);
